Placed objects in a level refer to each other by name, as waypoints or activation targets. The level data offers no way to ask which other objects still point at a given one, so a caller must know and search both name lists itself. Make the level data answer that question, so that tools can warn before an object in use is deleted. Saved levels must stay unchanged.

An `EdObjectData` record holds its links to other objects as plain strings in two lists, `waypoints` and `activateTargets`. These links run only one way: from a record I can read what it points at, but nothing on the record or on `LevelData` answers the reverse question. Code that wants to know whether an object is still in use has to walk every record and remember that there are two lists to search. Checking only `waypoints` would miss every trigger that drives the object.

I split the answer between the two classes that own the data. `refersTo` on `EdObjectData` says whether one record lists a given name in either list, so the knowledge of which fields hold names sits beside those fields. `findReferrers` on `LevelData` runs that check over `edObjectsData` and returns the matching records. I considered storing back-references on each record, but that would add a serialized field that has to be kept in step with both lists. Computing the answer on demand adds only methods, so the stored fields of `LevelData` and `EdObjectData` stay as they are and saved levels are unaffected.

Take a level with a record `Platform_4`, whose `waypoints` are `Waypoint_5` and `Waypoint_6`, and a record `Trigger_9`, whose `activateTargets` contains `Platform_4`. Today a caller asking about `Platform_4` has only the raw lists and must find `Trigger_9` itself. With the new methods, `findReferrers("Platform_4")` returns a list holding just `Trigger_9`, and `findReferrers("Waypoint_5")` returns a list holding just `Platform_4`. Asking about `Trigger_9` gives an empty list, because nothing points at it.

A few cases need a decision. An object that lists its own name is skipped by `findReferrers`, because its link disappears together with it and would only produce a pointless warning; `refersTo` still returns true there, since it describes the raw lists. A record that names the object in both lists appears once in the result, because the check is a single condition per record. A `LevelData` whose `edObjectsData` is null has no objects, so the result is an empty list and the caller needs no null check. Names are compared exactly, including case, which is how `List<string>.Contains` treats strings. The result is a new list, but its elements are the level's own records, so changing one of them changes the level.

Tests should pin down a match through each list separately, a record that matches through both, the self-reference, a name nobody uses, and the null `edObjectsData` case. They should also check that results keep the order of `edObjectsData`, so that a warning built from them reads the same each time. Existing callers read fields such as `environment` and `objectSources` directly, and those reads keep working. Showing an actual warning on deletion is a separate step for the editor's own code.

@@ -145,6 +145,14 @@
         public List<string> waypoints = new List<string>();
 
         public List<string> activateTargets = new List<string>();
+
+        /// <summary>
+        /// True if the named object is one of this record's waypoints or activate targets.
+        /// </summary>
+        public bool refersTo(string objectName)
+        {
+            return waypoints.Contains(objectName) || activateTargets.Contains(objectName);
+        }
     }
 
     [Serializable]
@@ -187,6 +195,29 @@
 
         [OptionalField]
         public ObjectsSource[] objectSources;
+
+        /// <summary>
+        /// Lists the other records that refer to the named object, in edObjectsData order. An
+        /// object that refers to itself is left out, since that link goes away with it.
+        /// </summary>
+        public List<EdObjectData> findReferrers(string objectName)
+        {
+            List<EdObjectData> referrers = new List<EdObjectData>();
+            if (edObjectsData == null)
+            {
+                return referrers;
+            }
+
+            foreach (EdObjectData edObjectData in edObjectsData)
+            {
+                if (edObjectData.name != objectName && edObjectData.refersTo(objectName))
+                {
+                    referrers.Add(edObjectData);
+                }
+            }
+
+            return referrers;
+        }
     }
 
     /// <summary>
